The two transfers that turn pending feed rows into dispatch items, the local one and the linked-server one, each carry a full copy of the same field mapping and the same insert-or-update rule. A correction to one has to be repeated by hand in the other, and if that is missed the same data yields different items depending on which table it came from. Keep that logic in one place for both. Each transfer must still read and stamp its own table, take the dispatch number from its own column, and give callers the same results as today.

The linked-server transfer repeats the local one almost in full. Its loop creates an Item, copies the text columns, parses each numeric column in its own try block, rebuilds MARTUNITAR around the decimal separator, decides between ItemDA.Insertar and ItemDA.Actualizar, and finally stamps the row. The comment at the top of that loop says outright that the mapping repeats ActualizarPendientes field by field and that a change to one has to be made in both. That is a maintenance rule that only a reader's memory enforces.

The danger is a quiet one. Suppose someone corrects how MARTFLE is read into MontoFlete and touches only the local loop. Everything still compiles, both transfers still run, and rows from the linked server keep the old reading. Because a failed parse is swallowed and simply leaves the property at its initial value, nothing at run time would point at the difference. Only somebody comparing two items side by side would notice it.

Setting the two loops next to each other, I find two real differences. One is the source of the dispatch number: NroDespacho for local rows, IDDT for linked-server rows. It feeds i.NroDespacho, the null check, the Seleccionar lookup and the Existe check. The other is the statement that sets FechaTransferido, which targets a different table in each case. The comments differ in wording, but the work they describe is the same.

So the shared piece needs the rows plus those two variations. I give it the list, a function that returns the dispatch number for a row, and an action that stamps a row. Each public method keeps its own select and its own log line, then hands over its rows with a lambda for the column and a lambda for the update. The name TransferirPendientes fits the Spanish naming already used by the public methods.

A smaller step would be to extract only the mapping, as a method that takes a row and returns an Item. That settles most of the duplication but leaves the insert-or-update condition written twice, and that condition is the part I least want to diverge. It joins four checks with short-circuiting, and a change to only one copy could make one transfer insert where the other updates. Sharing the loop covers the mapping, the rule and the order of the steps together.

For the stamp I also consider passing a table name and building the update text inside the shared method. I prefer the action. It keeps each complete SQL statement as a literal in the method that owns the table, close to the select that reads from it, and the shared method needs no knowledge of connections or linked servers. The connection is captured by the lambda, which is safe because the shared method runs synchronously and returns before the using declaration disposes it.

Another candidate is a boolean saying whether the rows are remote, with branches inside the loop. That would put the knowledge of both tables into the shared code and need a branch at the dispatch number and another at the stamp. Func and Action come from System, which the file already has to import for its Exception handlers, so the delegates cost no new dependency.

Order matters more than anything else here. Today the timestamp is written only after ItemDA returns, so a row whose insert or update throws remains pending, along with every row after it. The shared loop calls marcarTransferido at exactly that point, once per row, and adds no exception handling of its own. An exception from ItemDA still leaves the loop and reaches the caller. Stamping all rows together at the end would be tempting for speed, but it would change what is left pending after a failure, so I leave that alone.

Take a linked-server row with IDDT "D100", NARTEXT "3" and MARTUNITAR "7.25", for a dispatch whose header exists and which has no item 3 yet. The present lines split the price on the dot and parse "7,25", which is 7.25 under a culture with a decimal comma. They set i.NroDespacho to "D100", find a count of 0, and insert. With the shared loop, the lambda returns item.IDDT, so nroDespacho is "D100", the same four conditions hold, ItemDA.Insertar receives the item, and the linked-server update runs with that row's ID.

Now take a linked-server row whose IDDT is null. The present condition fails at its first check, so neither Seleccionar nor Existe is called, the item goes to ItemDA.Actualizar with a null NroDespacho, and the row is stamped. The shared condition starts with nroDespacho != null and short-circuits in the same way, so the outcome is identical. A NARTEXT of "A1" also still ends in Actualizar, because int.TryParse returns false before any lookup takes place.

I read the dispatch number once per row into a local and use it for the property, the null check and both lookups. That way the item cannot carry one number while the existence check uses another. The delegate returns string, which matches how the dispatch number is handled elsewhere as far as I can tell; the types of both columns on the row class are probably string and the compiler will confirm it.

The public surface stays as it is. The updater service calls ActualizarPendientes and its linked-server counterpart with no arguments and uses no result, and both keep their names and void signatures. The new method is private, because a caller outside this class could otherwise pair the wrong column with the wrong stamp. The statement texts are unchanged as well, so the same rows get marked in the same tables.

Several comments have to move with the code. The warning about keeping two mappings in step stops being true and goes away. The note that the dispatch number depends on the variant now belongs with the callers, and the remark about IDDT sits directly above the call that supplies it. The description at the top of the file should also say where the mapping lives, since that is the first thing someone looks for when a field arrives wrong.

A test should pin down the parity of the two transfers. Feed each table a row with equal column values, with the same number in NroDespacho locally and in IDDT remotely, and check that the resulting items match property by property, including one unparsable numeric column. It should also check that rows with different values in NroDespacho and IDDT use the right column in each transfer, that each transfer stamps only its own table, and that a row whose save throws stays unstamped. These checks need a database, since ItemDA is static and cannot be swapped for a fake here.

@@ -3,8 +3,9 @@
  * FechaTransferido, are read with Dapper and mapped field by field into a new Item. Each Item goes
  * to ItemDA to be inserted or updated, and then its source row gets the server's current time. One
  * variant works on the local table and takes the dispatch from NroDespacho; the other works on the
- * table behind a linked server and takes it from IDDT. Numeric columns arrive as text and are
- * parsed one at a time, so one bad value leaves only that property unset.
+ * table behind a linked server and takes it from IDDT. Both go through TransferirPendientes, which
+ * holds the only copy of the field mapping. Numeric columns arrive as text and are parsed one at a
+ * time, so one bad value leaves only that property unset.
  */
 using Privenex.Despachos.Modelo.Model.Despacho;
 using Privenex.Despachos.Datos.DA.Despacho_Items;
@@ -57,6 +58,19 @@
             // Loguear is called before processing even when the count is 0, so an empty run still
             // reports 0 items.
             LogsUtils.Loguear("Actualizando Pendientes Rensatix_ART: " + Items.Count.ToString() + " items", TipoLogEnum.Debug);
+            TransferirPendientes(Items, item => item.NroDespacho, item =>
+            {
+                connection.Query("Update Rensatix_ART set FechaTransferido = GetDate() where ID = @ID", new { ID = item.ID });
+            });
+        }
+
+        /// <summary>
+        /// Transfer loop shared by the local and linked-server variants: maps each row into an Item,
+        /// inserts or updates it, then has the row stamped. obtenerNroDespacho returns the dispatch
+        /// number of a row; marcarTransferido sets FechaTransferido in the table the row came from.
+        /// </summary>
+        private static void TransferirPendientes(List<Rensatix_ART> Items, Func<Rensatix_ART, string> obtenerNroDespacho, Action<Rensatix_ART> marcarTransferido)
+        {
             foreach (var item in Items)
             {
                 // A new Item per feed row; only the properties set below come from the feed, and
@@ -184,15 +198,16 @@
                     i.CantidadEstadistica = float.Parse(item.QARTUNTEST);
                 }
                 catch (Exception) { }
-                // In this variant the dispatch number comes from the row's NroDespacho column; the
-                // linked-server variant uses IDDT.
-                i.NroDespacho = item.NroDespacho;
+                // The column that holds the dispatch number depends on the source table, so the
+                // caller supplies it.
+                string nroDespacho = obtenerNroDespacho(item);
+                i.NroDespacho = nroDespacho;
 
 
                 // An insert happens only when the dispatch number is present, no item with this
                 // number exists yet, and the dispatch header exists. Every other case goes to
                 // Actualizar, including a non-numeric NARTEXT.
-                if (item.NroDespacho != null && int.TryParse(item.NARTEXT, out int nroItem) && ItemDA.Seleccionar(item.NroDespacho, nroItem).Count()==0 && Despacho_Caratula.DespachoDA.Existe(item.NroDespacho))
+                if (nroDespacho != null && int.TryParse(item.NARTEXT, out int nroItem) && ItemDA.Seleccionar(nroDespacho, nroItem).Count() == 0 && Despacho_Caratula.DespachoDA.Existe(nroDespacho))
                     ItemDA.Insertar(i);
                 else
                     ItemDA.Actualizar(i);
@@ -200,7 +215,7 @@
                 // The timestamp is written only after ItemDA returns; if the insert or update
                 // throws, the exception leaves the loop, so this row and every later one stay
                 // pending for the next run.
-                connection.Query("Update Rensatix_ART set FechaTransferido = GetDate() where ID = @ID", new { ID=item.ID });
+                marcarTransferido(item);
             } 
         }
 
@@ -218,142 +233,15 @@
             // decides which ones this call gets.
             List<Rensatix_ART> Items = connection.Query<Rensatix_ART>(@"select top 20000 * from [192.168.2.186].PrivenexMOAServer.dbo.Rensatix_ART where Id in (Select id From [192.168.2.186].PrivenexMOAServer.dbo.Rensatix_ART Where  FechaTransferido is null)").ToList();
             LogsUtils.Loguear("Actualizando Pendientes Rensatix_ART desde PrivenexMOAServer: " + Items.Count.ToString() + " items", TipoLogEnum.Debug);
-            foreach (var item in Items)
-            {
-                // The mapping repeats ActualizarPendientes field by field, so a change to one
-                // mapping has to be made in both methods to keep them in step.
-                Item i = new Item();
-                i.CalidadDistintaStandar = item.CARTCALDST;
-                i.CodigoProducto = item.CARTCODEAN;
-
-                i.PagoRegalias = item.CARTPAGREG;
-                i.PaisOrigen = item.CARTPAYORI;
-                i.PaisProcedencia = item.CARTPAYPRC;
-                i.ExistenciaSubitem = item.CARTSBITEM;
-                i.TipoItem = item.CARTTYP;
-                // Same per-field parsing as the local variant: a failed parse leaves only that
-                // property at its initial value.
-                try
-                {
-                    i.ValorDerechoEspecifico = float.Parse(item.CARTUNDE);
-                }
-                catch (Exception ex) { }
-                i.UnidadDeclarada = item.CARTUNTDCL;
-                i.UnidadEstadistica = item.CARTUNTEST;
-                i.EstadoMercaderia = item.CARTUSO;
-
-                i.DeclaracionCancelar = item.IDDTAPU;
-                i.PosicionGatNaladisa = item.IESPNALGAT;
-                i.PosicionArancelaria = item.IESPNCE;
-
-                try
-                {
-                    i.AjusteDeducir = float.Parse(item.MARTAJUDED);
-                }
-                catch (Exception) { }
-                try
-                {
-                    i.AjusteIncluir = float.Parse(item.MARTAJUINC);
-                }
-                catch (Exception) { }
-
-                try
-                {
-                    i.MontoSeguro = float.Parse(item.MARTASS);
-                }
-                catch (Exception) { }
-                try
-                {
-                    i.BaseImponibleDiv = float.Parse(item.MARTBASDIV);
-                }
-                catch (Exception) { }
-                try
-                {
-                    i.BaseImponibleDol = float.Parse(item.MARTBASIMP);
-                }
-                catch (Exception) { }
-                try
-                {
-                    i.CoeficienteDerechoInc = float.Parse(item.MARTCOEFIC);
-                }
-                catch (Exception) { }
-                try
-                {
-                    i.MontoFlete = float.Parse(item.MARTFLE);
-                }
-                catch (Exception) { }
-                try
-                {
-                    i.MontoFobDiv = float.Parse(item.MARTFOB);
-                }
-                catch (Exception) { }
-                try
-                {
-                    i.MontoFobDol = float.Parse(item.MARTFOBDOL);
-                }
-                catch (Exception) { }
-                try
-                {
-                    i.InsumosImportadosConsumo = float.Parse(item.MARTINSCON);
-                }
-                catch (Exception) { }
-                try
-                {
-                    i.InsumosImportadosTemporarios = float.Parse(item.MARTINSTMP);
-                }
-                catch (Exception) { }
-                try
-                {
-                    // Same dot-to-comma rebuild as the local variant: "7.25" is parsed as "7,25".
-                    string[] numero = item.MARTUNITAR.Trim().Split('.');
-                    float unitario = 0;
-                    if (numero.Length > 1)
-                    {
-                        unitario = float.Parse(numero[0] + "," + numero[1]);
-                    }
-                    else
-                    {
-                        unitario = float.Parse(numero[0]);
-                    }
-                    i.PrecioUnitario = unitario;
-                }
-                catch (Exception e) { }
-
-                i.NroItem = item.NARTEXT;
-                i.NroItemCancelar = item.NARTAPU;
-                try
-                {
-                    i.PesoNetoKgr = float.Parse(item.QARTKGRNET);
-                }
-                catch (Exception)
-                { }
-                try
-                {
-                    i.CantidadDeclarada = float.Parse(item.QARTUNTDCL);
-                }
-                catch (Exception) { }
-                try
-                {
-                    i.CantidadEstadistica = float.Parse(item.QARTUNTEST);
-                }
-                catch (Exception) { }
-                // IDDT, not NroDespacho, supplies the dispatch number for rows read from the
-                // linked server.
-                i.NroDespacho = item.IDDT;
-
-
-                // Same insert-or-update rule as the local variant, keyed on IDDT, including a
-                // non-numeric NARTEXT.
-                if (item.IDDT != null && int.TryParse(item.NARTEXT, out int nroItem) && ItemDA.Seleccionar(item.IDDT, nroItem).Count() == 0 && Despacho_Caratula.DespachoDA.Existe(item.IDDT))
-                    ItemDA.Insertar(i);
-                else
-                    ItemDA.Actualizar(i);
-
+            // IDDT, not NroDespacho, supplies the dispatch number for rows read from the linked
+            // server.
+            TransferirPendientes(Items, item => item.IDDT, item =>
+            {
                 // Sets FechaTransferido on the linked server's row over the same connection, after
                 // the insert or update; an exception before this point leaves the row pending for
                 // a later call.
                 connection.Query("Update [192.168.2.186].PrivenexMOAServer.dbo.Rensatix_ART set FechaTransferido = GetDate() where ID = @ID", new { ID = item.ID });
-            }
+            });
         }
 
 
